The four on/off options on the options screen are drawn as sliders, and they only respond properly to dragging. A quick tap on the side where the handle already rests does nothing: the slider settles back and the option keeps its value. Players expect a switch with two states to flip when they tap it, wherever the finger lands. Please make a short tap on the music, sound, notification or visitors slider flip that option and take effect at once, as a drag does. Dragging, including where a half-way release ends up, must behave as it does today.

Each of the four input-up handlers does the same thing today. It rounds the slider's value, writes the rounded value back to the slider, and stores the option as true when the result equals 1. That treats the control purely as a position: whichever end is nearer to the release point wins. For a drag this is right, because the position is exactly what the player is expressing.

For a tap it is only half right. Say music is on, so activation has set MusicSlider to 1. If the player taps the far side and the slider lands at 0.2, Round gives 0 and music goes off, which is what they want. If they tap the handle itself, the value is still 1 on release, Round gives 1, and Music is set to the true it already holds. The same happens at 0.8. The tap is received and the handler runs, yet nothing changes. The handler never asks what the option was before, and it never looks at the eventData it is handed, so it has no means of telling a tap from a drag.

The rule I want is small. A tap inverts the stored option, and any other release keeps the rounding. I don't need to treat a tap on the far side separately, because there the rounded result is already the inverse of the stored value. Both cases collapse into one negation, and the slider value doesn't matter for a tap at all. With music on, a tap released at 0.8 gives on today and off afterwards, while a tap at 0.2 gives off both times.

Drags must come out exactly as before. A drag released at 0.6 still rounds to 1 and is on, and one released at 0.4 rounds to 0 and is off. The awkward middle stays too: Mathf.Round sends 0.5 to the even number, so 0.5 still means off. I keep the comparison of the rounded value with 1 rather than writing something like a test against a half, so that no boundary moves by accident.

The main question is how to recognise a tap. The obvious candidate is the dragging flag on PointerEventData, but a standard Unity slider opts out of the drag threshold, so the flag can go up on the first pixel of movement. A finger is rarely that still, and many honest taps would be taken for drags. Comparing position with pressPosition against the event system's pixelDragThreshold is more forgiving, and it reuses a setting the project already has instead of a pixel count of my own. On very dense screens that setting may deserve a look, but a tap that misses it simply falls back to today's behaviour.

Distance alone leaves one bad case. A player may drag the handle across, change their mind and bring it back to where they started. The press and release points are then almost the same, and a distance check would flip the option just when the player has decided to leave it alone. So I also limit the duration: a press held for more than 0.3 seconds is never a tap. A very fast there-and-back movement can still pass for a tap, and I accept that, since closing it fully means following the whole gesture.

For the duration I use clickTime against Time.unscaledTime. Despite its name, clickTime is stamped by Unity's standard input module when the pointer goes down, from the unscaled clock, so the difference at release is the length of the press. The game probably runs on that module. If it has one of its own, this stamp needs checking, because without a fresh value every release would look like a long hold and the option would follow the slider position as it does now. Unscaled time also means a paused or slowed game does not stretch the limit.

The decision belongs in one place. Four handlers with the same two checks would drift apart sooner or later, so I put the rule in a private static helper that takes the slider value, the stored option and the event, and returns the new state. It takes a float rather than the slider, which keeps it free of the view and easy to reason about. The tap test is a second helper, as it is a separate question from what a tap means.

In the handlers the order has to turn round. Today the slider is settled first and the option is read from it. With a tap the slider's position may say the opposite of the result, so the option is worked out first and the slider is then set from it, with the same false-to-0 and true-to-1 mapping that activation uses. The calls that follow read the stored option, so the channel mutes, SetNotifications and SetEnabledFromOptions all receive the flipped value without being touched. Sound still drives its effects and UI channels together.

Because the present handlers never read eventData, they also work when it is null. I keep that working: with no pointer data there is nothing to measure, so the release counts as a drag and the slider position decides. The comment at activation, which says the input-up handlers reverse the mapping, would be true only for drags afterwards, so it needs to say what happens on a tap as well.

Repeated taps need no special handling. Each one inverts the value the previous one stored, so two quick taps bring the option back to its starting point and the slider with it. Nothing about when options are saved changes either; the comment in the notification handler, which says the setting is saved only when the screen is closed, stays true.

Tests should pin both sides of the rule. A short, still press at 0.8 with the option on must end off with the slider at 0, and the same press with the option off must end on at 1. A release that has moved beyond the threshold, or lasted longer than the limit, must follow rounding at 0.4, 0.5 and 0.6. An existing test expects the options controller's dump to contain a _musicSlider of 0, and it should keep passing; it is worth checking how it reaches that state. One case for each of the four sliders is enough to show that every handler passes its own option.

@@ -77,7 +77,8 @@
             // straight into this instance until the close handler saves it.
             this._playerOptionDocument = Framework.Utils.Patterns.Singleton<Framework.IO.DocumentService.DocumentService>.Instance.GetDocument<Game.Docs.Shared.PlayerOptions>("PlayerOptions");
             // Each boolean sets its slider to one end: false gives 0 and true gives 1. The
-            // input-up handlers reverse this mapping.
+            // input-up handlers reverse this mapping after a drag. After a tap they flip the
+            // stored boolean instead and then set the slider from it in this same way.
             this._view.MusicSlider.value = ((!this._playerOptionDocument.Music) ? 0f : 1f);
             this._view.SoundSlider.value = ((!this._playerOptionDocument.Sound) ? 0f : 1f);
             this._view.NotificationSlider.value = ((!this._playerOptionDocument.Notification) ? 0f : 1f);
@@ -165,38 +166,73 @@
         }
         private void OnMusicInputUpCallback(Framework.GUI.Controller.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Rounding snaps a released slider to one end. A value of 0.6 becomes 1, which turns
-            // music on, while 0.4 becomes 0. Mathf.Round sends .5 to the even number, so 0.5
-            // becomes 0, which turns it off.
-            this._view.MusicSlider.value = UnityEngine.Mathf.Round(this._view.MusicSlider.value);
-            this._playerOptionDocument.Music = (this._view.MusicSlider.value == 1f);
+            // The option is decided first and the slider is then set from it, because after a tap
+            // the slider can be resting on the side the option has just left.
+            this._playerOptionDocument.Music = ScreenControllerOptions.ResolveReleasedOption(this._view.MusicSlider.value, this._playerOptionDocument.Music, eventData);
+            this._view.MusicSlider.value = ((!this._playerOptionDocument.Music) ? 0f : 1f);
             // A channel is muted when its option is off, so the mute flag is always the inverse of
             // the stored value.
             Framework.Utils.Patterns.Singleton<Framework.Audio.AudioManager>.Instance.SetChannelMute(Framework.Audio.AudioChannels.MUSIC, !this._playerOptionDocument.Music);
         }
         private void OnSoundInputUpCallback(Framework.GUI.Controller.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            this._view.SoundSlider.value = UnityEngine.Mathf.Round(this._view.SoundSlider.value);
+            this._playerOptionDocument.Sound = ScreenControllerOptions.ResolveReleasedOption(this._view.SoundSlider.value, this._playerOptionDocument.Sound, eventData);
+            this._view.SoundSlider.value = ((!this._playerOptionDocument.Sound) ? 0f : 1f);
             // One Sound option controls two audio channels, the effects channel and the UI
             // channel, which are muted or unmuted together.
-            this._playerOptionDocument.Sound = (this._view.SoundSlider.value == 1f);
             Framework.Utils.Patterns.Singleton<Framework.Audio.AudioManager>.Instance.SetChannelMute(Framework.Audio.AudioChannels.SOUNDFX, !this._playerOptionDocument.Sound);
             Framework.Utils.Patterns.Singleton<Framework.Audio.AudioManager>.Instance.SetChannelMute(Framework.Audio.AudioChannels.SOUNDUI, !this._playerOptionDocument.Sound);
         }
         private void OnNotificationInputUpCallback(Framework.GUI.Controller.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            this._view.NotificationSlider.value = UnityEngine.Mathf.Round(this._view.NotificationSlider.value);
-            this._playerOptionDocument.Notification = (this._view.NotificationSlider.value == 1f);
+            this._playerOptionDocument.Notification = ScreenControllerOptions.ResolveReleasedOption(this._view.NotificationSlider.value, this._playerOptionDocument.Notification, eventData);
+            this._view.NotificationSlider.value = ((!this._playerOptionDocument.Notification) ? 0f : 1f);
             // The notification setting takes effect at once, but it is only saved when the screen
             // is closed.
             Framework.Utils.Patterns.Singleton<Framework.Utils.PushNotificationsProxy>.Instance.SetNotifications(this._playerOptionDocument.Notification);
         }
         private void OnVisitorsInputUpCallback(Framework.GUI.Controller.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            this._view.VisitorsSlider.value = UnityEngine.Mathf.Round(this._view.VisitorsSlider.value);
-            this._playerOptionDocument.Visitors = (this._view.VisitorsSlider.value == 1f);
+            this._playerOptionDocument.Visitors = ScreenControllerOptions.ResolveReleasedOption(this._view.VisitorsSlider.value, this._playerOptionDocument.Visitors, eventData);
+            this._view.VisitorsSlider.value = ((!this._playerOptionDocument.Visitors) ? 0f : 1f);
             // Turns the board's people on or off right away from the new option value.
             Framework.Utils.Patterns.Singleton<BoardBehaviour>.Instance.People.SetEnabledFromOptions(this._playerOptionDocument.Visitors);
+        }
+        /// <summary>
+        /// Decides the state an on/off option takes when its slider is released. A tap flips the
+        /// stored option wherever it lands on the slider. Any other release snaps to the nearer
+        /// end of the slider.
+        /// </summary>
+        private static bool ResolveReleasedOption(float sliderValue, bool isOn, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (ScreenControllerOptions.IsTap(eventData))
+            {
+                return !isOn;
+            }
+            // A value of 0.6 becomes 1, which is on, while 0.4 becomes 0, which is off.
+            // Mathf.Round sends .5 to the even number, so 0.5 becomes 0, which is off.
+            return UnityEngine.Mathf.Round(sliderValue) == 1f;
+        }
+        /// <summary>
+        /// Tells a tap from a drag by how long the press lasted and how far the pointer moved.
+        /// PointerEventData.dragging is not used, because a slider can start a drag on the first
+        /// pixel of movement.
+        /// </summary>
+        private static bool IsTap(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Without pointer data there is nothing to measure, so the slider position decides.
+            if (eventData == null)
+            {
+                return false;
+            }
+            // The input module sets clickTime when the pointer goes down. The time limit keeps a
+            // handle that was dragged away and brought back from counting as a tap.
+            if (UnityEngine.Time.unscaledTime - eventData.clickTime > ScreenControllerOptions.TapMaxDuration)
+            {
+                return false;
+            }
+            float threshold = (float)UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold;
+            return (eventData.position - eventData.pressPosition).sqrMagnitude <= threshold * threshold;
         }
         private void OnHelpButtonClickCallback(Framework.GUI.Controller.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -244,6 +280,10 @@
         /// saves it.
         /// </summary>
         private Game.Docs.Shared.PlayerOptions _playerOptionDocument;
+        /// <summary>
+        /// Longest press, in unscaled seconds, that still counts as a tap on an option slider.
+        /// </summary>
+        private const float TapMaxDuration = 0.3f;
     }
 
 
